When a Whirlpool spray droplet finishes its arc it shrinks to nothing at the water, and the surface gives no sign that anything hit it. The spray looks detached from the pool. Each landing should leave a flat ring that spreads outward, thins away and is gone before that droplet flies again. Larger droplets should make wider rings. Rings must drift with the current, fade with the rest of the effect and depend only on the time being drawn, so pausing or jumping still works. The existing spray motion stays as it is, and disposing an effect leaves nothing behind.

Draw gives every droplet a cycle as long as the loop, shifted by its phase, and lets it fly for the first 22% of that cycle. After that t is held at 1 and the droplet has size zero until the cycle wraps. So for the remaining 78% of the time a droplet contributes nothing, and the moment it meets the water is marked only by its disappearance. That is the gap I want to fill.

The useful part is that the landing point is already computed. Since t stays at 1 after the flight, the angle keeps its full 0.65 radian advance while the loop angle is still subtracted, so the invisible droplet goes on riding the current around the pool. A ring centred on that particle's position needs no separate path, and it starts exactly where the droplet vanished.

The obvious first idea is a second particle system with a ring mesh, copying the spray. I decide against it because rings have to disappear one by one. The spray's opacity goes through one property block for the whole renderer, and the droplets' material is built on the Standard shader, which as far as I know ignores per-particle color. Rings in such a system could only change size, so each would pop out at its widest or shrink back, and neither looks like a ripple.

One GameObject per ring with its own property block would fade properly, but it costs 44 more renderers for every placed effect. Instead I put all rings in one mesh per effect and let geometry do the fading: the band narrows until the inner edge meets the outer one. That needs one renderer and no new shader or material, because DropOverlay already has the right pale color and transparency.

The shape comes from a single progress value, the time since landing divided by RippleLife and clamped to 0 to 1. The outer radius is the droplet size times RippleReach times the square root of progress, which is quick at first and slows as it spreads. The inner radius is the outer one times 1 minus RippleBand times the remaining progress. At 0 both radii are zero; at 1 they are equal. The clamped ends therefore hide the ring by themselves and no visibility flag is needed.

Take a droplet with phase 0, size 0.1 and a six-second loop. It lands at 1.32 seconds. At 1.56 seconds its cycle stands at 0.26, so under the present code t is 1, its size is zero and nothing is drawn for it. With the rings, progress is 0.25, the outer radius is 0.1 times 5 times 0.5, which is 0.25, and the inner radius is about 0.128. A clear band sits at the landing point.

The same droplet at 2.28 seconds has a cycle of 0.38, progress reaches 1 and the band has closed. For the case already worked through in the comment, phase 0.1 at time 0.3, age is 0.15 and the droplet is still in the air, so progress clamps to 0 and its ring is collapsed onto the moving droplet. Nothing shows before the landing.

A ring ends at 0.38 of the cycle and the next flight begins at the wrap, so one ring per droplet is always enough and two never overlap for the same track. It also means the ring is a pure function of time. Drawing 1.56 after 5 gives the same points as drawing it after 1.5, because every vertex is rewritten on each call and nothing is remembered between calls.

One consequence is worth accepting openly. At time zero a droplet with phase 0.3 already has a ring halfway through its life, though no flight was ever seen. The droplets behave the same way, since some start in mid-air. I prefer that to a special case for the first loop, which would make the picture depend on something other than the cycle. The rings also take the spray's faded alpha, halved, so they come and go with the effect.

I give the flight share a name, because the landing moment must be the same number for the droplet and its ring. The value stays .22f and the expression for t is otherwise unchanged, so the spray keeps its timing. If someone later tunes the flight, the rings follow without a second edit.

The mesh has 44 rings of 20 sides, two vertices per side, so 1760 vertices, comfortably inside 16-bit indices. Triangles and normals never change, so only positions are uploaded on each draw, from an array allocated once. The winding has to be clockwise as seen from above, or back-face culling would hide every ring from a camera over the arena.

Unity does not refresh mesh bounds when only vertices are assigned, so I set a fixed box once. A track ends at most 4.36 from the centre and the widest ring adds 0.5, which fits in a half-width of 5. Recalculating per frame would give a tighter box, but it would cost a pass over all vertices for little gain. Whether the spell mask clips a ring at the outermost tracks still has to be checked in the arena.

Ownership changes too. Until now an effect holds shared meshes and its own GameObjects, and destroying Root is enough. The ring mesh is rewritten per effect, so it cannot be shared, and destroying a GameObject does not destroy a mesh assigned to its filter. Both Dispose and the constructor's failure path must destroy it. I leave its hide flags at the default, so Unity's unused-asset cleanup can still reclaim it if the scene goes away first. The spell system constructs, draws and disposes these visuals, and none of those calls needs a different form.

A test should pin the shape at a few times: every vertex of a ring on one point during flight, radii of 0.25 and about 0.128 for the example above, and equal radii from 0.38 of the cycle onward. It should draw times out of order and compare the points, and confirm that the mesh is gone a frame after Dispose. The look itself, mainly ring width and the half alpha, needs an eye on it in a real arena.

@@ -3,9 +3,10 @@
  * files beside the plugin assembly, and animates placed copies of it. ArenaWhirlpoolAssets.Ensure
  * reads a JSON definition and a binary mesh file once, builds Unity objects that it tracks for
  * Release, and publishes them through static properties. Any failure releases everything built so
- * far and rethrows. ArenaWhirlpoolVisual builds one child per mesh batch plus a paused particle
- * system. Its Draw sets every piece from a time value: scale and opacity from ArenaWhirlpoolClock,
- * batch rotation from the loop length, and 44 droplets moved along arcs taken from the definition.
+ * far and rethrows. ArenaWhirlpoolVisual builds one child per mesh batch, a paused particle system
+ * and a ripple mesh. Its Draw sets every piece from a time value: scale and opacity from
+ * ArenaWhirlpoolClock, batch rotation from the loop length, 44 droplets moved along arcs taken from
+ * the definition, and a ring that spreads and thins where each droplet lands.
  */
 using Newtonsoft.Json;
 using System;
@@ -277,7 +278,7 @@
 
 /// <summary>
 /// One placed Whirlpool effect. It shares all meshes and materials from ArenaWhirlpoolAssets and
-/// owns only its GameObjects and per-renderer colors.
+/// owns only its GameObjects, its per-renderer colors and the ripple mesh that Draw reshapes.
 /// </summary>
 internal sealed class ArenaWhirlpoolVisual : IDisposable, IArenaSpellVisual
 {
@@ -292,6 +293,33 @@
     /// Data.droplets.
     /// </summary>
     readonly ParticleSystem.Particle[] particles = new ParticleSystem.Particle[44];
+    /// <summary>
+    /// Shares of a droplet's cycle: it is in the air for Flight, then its ripple runs for
+    /// RippleLife. Their sum must stay below 1 so a ripple ends before the droplet flies again.
+    /// </summary>
+    const float Flight = .22f, RippleLife = .16f;
+    /// <summary>
+    /// RippleReach is the final ring radius in droplet sizes, RippleBand the share of the radius
+    /// that a fresh ring covers, and RippleAlpha the ring's opacity relative to the spray.
+    /// </summary>
+    const float RippleReach = 5f, RippleBand = .65f, RippleAlpha = .5f;
+    const int RippleSides = 20;
+    /// <summary>
+    /// Unit directions in the local plane, one per ring side, shared by every ripple.
+    /// </summary>
+    static readonly Vector3[] circle = Enumerable.Range(0, RippleSides)
+        .Select(i => i * 2f * Mathf.PI / RippleSides)
+        .Select(a => new Vector3(Mathf.Cos(a), 0f, Mathf.Sin(a))).ToArray();
+    /// <summary>
+    /// One mesh holds the rings of all droplets. It differs per effect, so it is not part of the
+    /// shared assets, and this instance destroys it.
+    /// </summary>
+    readonly Mesh rippleMesh;
+    readonly Renderer rippleRenderer;
+    /// <summary>
+    /// Inner and outer point of each side in turn, ring after ring, in droplet order.
+    /// </summary>
+    readonly Vector3[] ripplePoints;
     readonly float size;
     readonly ArenaSpellUnitMask mask;
     bool disposed;
@@ -368,6 +396,17 @@
             // Draw stay where they are put.
             spray.Play(false);
             spray.Pause(false);
+            ripplePoints = new Vector3[particles.Length * RippleSides * 2];
+            rippleMesh = RippleRings(particles.Length);
+            GameObject rippleObject = new GameObject("Droplet ripples");
+            rippleObject.transform.SetParent(Root.transform, false);
+            rippleObject.AddComponent<MeshFilter>().sharedMesh = rippleMesh;
+            // The rings share the droplets' overlay material; Draw dims them through the property
+            // block.
+            rippleRenderer = rippleObject.AddComponent<MeshRenderer>();
+            rippleRenderer.sharedMaterial = ArenaWhirlpoolAssets.DropOverlay;
+            rippleRenderer.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
+            rippleRenderer.receiveShadows = false;
             Draw(0);
             // Registration with the scene's mask comes last. If anything before it throws, Root is
             // hidden and destroyed and the mask never holds this instance.
@@ -378,6 +417,8 @@
         {
             Root.SetActive(false);
             UnityEngine.Object.Destroy(Root);
+            // Destroying Root leaves the mesh alive, so it goes separately.
+            if (rippleMesh) UnityEngine.Object.Destroy(rippleMesh);
             throw;
         }
     }
@@ -411,7 +452,8 @@
             // loop and time 0.3, age is 0.15 and t is about 0.68. From 0.22 on, t stays 1 and the
             // droplet has size zero until the cycle wraps.
             double age = time / ArenaWhirlpoolAssets.Data.loopSeconds + drop.phase;
-            float t = Mathf.Min(1f, (float)(age - Math.Floor(age)) / .22f);
+            float cycle = (float)(age - Math.Floor(age));
+            float t = Mathf.Min(1f, cycle / Flight);
             // Along the arc the angle advances 0.65 radians and the radius 0.36. Subtracting the
             // loop angle in radians carries the whole spray around once per loop.
             float a = drop.angle + .65f * t - turns * Mathf.Deg2Rad;
@@ -427,8 +469,74 @@
             // life.
             particles[i].startLifetime = 10000;
             particles[i].remainingLifetime = 10000;
+            // Once t is held at 1 the droplet's position is its landing point, still carried
+            // around by the loop angle, so the ring drifts with the current.
+            ShapeRipple(i, particles[i].position, drop.size, cycle);
         }
         spray.SetParticles(particles, particles.Length);
+        rippleMesh.vertices = ripplePoints;
+        // sprayColor already carries the effect's opacity, so the rings fade together with the
+        // droplets.
+        Color rippleColor = sprayColor;
+        rippleColor.a *= RippleAlpha;
+        block.SetColor("_Color", rippleColor);
+        rippleRenderer.SetPropertyBlock(block);
+    }
+
+    /// <summary>
+    /// Writes the points of one ring. The outer edge spreads quickly and then slows, while the
+    /// inner edge catches up with it. Before the landing both radii are zero and after RippleLife
+    /// they are equal, so an idle ring has no area and needs no separate switch.
+    /// </summary>
+    void ShapeRipple(int ring, Vector3 center, float dropSize, float cycle)
+    {
+        // With size 0.1 and cycle 0.26, progress is 0.25, outer is 0.25 and inner about 0.128.
+        float progress = Mathf.Clamp01((cycle - Flight) / RippleLife);
+        float outer = dropSize * RippleReach * Mathf.Sqrt(progress);
+        float inner = outer * (1f - RippleBand * (1f - progress));
+        int next = ring * RippleSides * 2;
+        for (int side = 0; side < RippleSides; side++)
+        {
+            ripplePoints[next++] = center + circle[side] * inner;
+            ripplePoints[next++] = center + circle[side] * outer;
+        }
+    }
+
+    /// <summary>
+    /// Builds the fixed part of the ripple mesh: upward normals and two triangles per ring side.
+    /// All points start at zero and are placed by Draw. The hide flags stay at their default so
+    /// Unity can reclaim the mesh if the scene is unloaded without Dispose.
+    /// </summary>
+    static Mesh RippleRings(int rings)
+    {
+        int perRing = RippleSides * 2;
+        int[] triangles = new int[rings * RippleSides * 6];
+        int next = 0;
+        for (int ring = 0; ring < rings; ring++)
+        {
+            for (int side = 0; side < RippleSides; side++)
+            {
+                // Even indices are inner points and the odd one after each is its outer point.
+                // The order is clockwise seen from above, which makes the upper side the front.
+                int here = ring * perRing + side * 2;
+                int after = ring * perRing + (side + 1) % RippleSides * 2;
+                triangles[next++] = here;
+                triangles[next++] = after;
+                triangles[next++] = after + 1;
+                triangles[next++] = here;
+                triangles[next++] = after + 1;
+                triangles[next++] = here + 1;
+            }
+        }
+        Mesh mesh = new Mesh { name = "Whirlpool droplet ripples" };
+        mesh.MarkDynamic();
+        mesh.vertices = new Vector3[rings * perRing];
+        mesh.normals = Enumerable.Repeat(Vector3.up, rings * perRing).ToArray();
+        mesh.triangles = triangles;
+        // Assigning vertices later does not refresh the bounds, so they are fixed here. Tracks
+        // end at most 4.36 from the center at height 0.18, and the widest ring adds 0.5.
+        mesh.bounds = new Bounds(Vector3.up * .18f, new Vector3(10f, .1f, 10f));
+        return mesh;
     }
 
     public void Dispose()
@@ -439,5 +547,7 @@
         disposed = true;
         if (mask != null) mask.Remove(this);
         if (Root) { Root.SetActive(false); UnityEngine.Object.Destroy(Root); }
+        // The ripple mesh belongs to this effect alone and does not go away with Root.
+        if (rippleMesh) UnityEngine.Object.Destroy(rippleMesh);
     }
 }
